Filling the layout grid is slow work. SetLayout runs each time a layout is applied to a wall monitor, and operators step through monitors and layouts with the keyboard. For every camera slot it looks up the same channel in the data center again just to find the camera's recorder. Slots with no known camera still pay for extra lookups, and the grid cells are fetched again and again. Placing a camera with the system keyboard repeats the same double lookup. The grid, the device names and the requests sent must stay exactly as they are now.

SetLayout walks the layout's m_lstCamGUID and builds one MLTile per slot. For each slot it first calls m_DataCenter.GetChannel on the slot's uid to get the camera. Then, for the recorder name, it calls m_DataCenter.GetChannel(GetParentUID(uid)). GetParentUID resolves the same uid through m_DataCenter a second time only to read ParentUuid from the camera that was already in hand. So a known camera costs three data-center lookups, and two of them are for the same key. An unknown slot costs three lookups as well: the failed camera lookup, the failed lookup inside GetParentUID, and a final lookup on the Guid.Empty that GetParentUID hands back. The existing comment already says that last lookup never gives a device name.

SetLayout has many callers: the button handlers, drag-and-drop, object events and the sheet code. Monitor stepping probably reaches it too, through SelectMonitorLayout. So the per-slot cost is paid again every time SetLayout shows a layout. The fix that follows from the code is to take the recorder from the camera object the loop already resolved, with no second trip through GetParentUID.

I want a small private helper next to GetParentUID. It takes a BaseUnit, casts it to Camera, and if that works, looks up camera.ParentUuid and returns it as a Recorder. A non-camera unit or a null unit gives null. I keep GetParentUID public and unchanged, because drag-and-drop calls it with bare uids and has no resolved unit to pass. I could have changed GetParentUID to accept a BaseUnit, but that would break those callers. Caching channels across calls is no good either, because the data center is the live source and stale entries would be worse than the lookup.

Behaviour must match for every kind of slot. With a real Camera, the old path and the new one both look up ParentUuid and cast the result to Recorder, so strDeviceName is set the same way. With a unit that is not a Camera, the old GetParentUID returned Guid.Empty and the code comment says no device name follows; the helper returns null, and no name is set. With an unknown uid, the camera is null, the helper returns null, and again no name is set. The tile's nCamUID, strCameraName, strIPPort and nCellIndex are untouched.

ShowCameraBySystemKeyboard has the same pattern. It already holds baseUnit from m_DataCenter.GetChannel(mediaReq.Uuid). A known non-camera has already returned early by then, yet it asks for m_DataCenter.GetChannel(GetParentUID(mediaReq.Uuid)) as Recorder, which repeats the lookup. Passing baseUnit to the helper gives the same recorder. When baseUnit is null, GetParentUID would have come back with Guid.Empty, and by the same reasoning as above no recorder follows. This path runs on every system-keyboard camera placement, so it is worth the same one-line treatment.

The second cost in SetLayout is access to the grid itself. The clearing loop reads MonitorPanel.m_fpSpreadWall_Sheet1 and its Cells indexer twice per cell, once for Tag and once for Value. Each placed tile does the same for Tag and BackColor. I read the sheet once into a local SheetView and fetch each Cell once, then set both properties on it. The writes and their order per cell stay the same.

The end-of-slot check re-reads MonitorPanel.m_fpSpreadWall.ActiveSheet.RowCount and ColumnCount on every slot. Those are the very values SetLayout stored in nRowCount and nColumnCount from the same ActiveSheet at the start. Nothing in the loop resizes the sheet; MakeMonitorLayoutSpreadTable runs only after it, and SetMLTileText probably only writes text. So I compare against the locals. Take nMLCol of 3 on a 3 by 3 sheet with a 9-slot list: after slot 8 the position wraps to row 3, 3 is not below nRowCount 3, and the loop stops, just as it does now.

Here is a worked count. A 16-slot layout with 12 known cameras and 4 empty or unknown slots now costs 16 times 3, which is 48 data-center lookups. With the helper it costs 12 times 2 plus 4 times 1, which is 28. A single system-keyboard placement drops from three lookups to two. On a 16-slot fill, the cell indexer calls fall from two per cleared cell and two per placed tile to one each.

Tests should pin down that a layout mixing a known camera, a camera whose parent is a recorder, an unknown uid and a non-camera channel gives the same tile text, the same Tag contents (nCamUID, strDeviceName, nCellIndex) and the same ShowMonitorLayout camera array as before. A list longer than the grid must still stop placing at the sheet edge. A system-keyboard MediaReq for a recorder-backed camera must still fill strDeviceName.

Nothing else has to move. GetParentUID, the request objects and the selection and report at cell (0,0) all stay as they are. The comments that described the recorder lookup and the break condition have to say what the new lines do.

@@ -338,6 +338,18 @@
         }
 
         /// <summary>
+        /// Returns the recorder of a channel that is already resolved, or null for a missing or
+        /// non-camera unit. It gives the same recorder as looking up GetParentUID of the unit's
+        /// uid, without resolving the camera a second time.
+        /// </summary>
+        private Recorder GetParentRecorder(BaseUnit baseUnit)
+        {
+            Camera camera = baseUnit as Camera;
+            if (camera == null) return null;
+            return m_DataCenter.GetChannel(camera.ParentUuid) as Recorder;
+        }
+
+        /// <summary>
         /// Rebuilds the grid for a map-type layout. In DEFAULT wall mode it asks the server to show
         /// that layout, by Uuid, on the monitor of the active wall cell.
         /// </summary>
@@ -375,14 +387,18 @@
             int nRowCount = MonitorPanel.m_fpSpreadWall.ActiveSheet.RowCount;
             int nColumnCount = MonitorPanel.m_fpSpreadWall.ActiveSheet.ColumnCount;
 
+            // The layout sheet is read once for the whole fill instead of on every cell access.
+            FarPoint.Win.Spread.SheetView sheet = MonitorPanel.m_fpSpreadWall_Sheet1;
+
             // Every cell is cleared first, so no tile or text from the previous layout remains in
             // cells the new list does not reach.
             for (int _i = 0; _i < nRowCount; _i++)
             {
                 for (int _j = 0; _j < nColumnCount; _j++)
                 {
-                    MonitorPanel.m_fpSpreadWall_Sheet1.Cells[_i, _j].Tag = null;
-                    MonitorPanel.m_fpSpreadWall_Sheet1.Cells[_i, _j].Value = "";
+                    FarPoint.Win.Spread.Cell clearCell = sheet.Cells[_i, _j];
+                    clearCell.Tag = null;
+                    clearCell.Value = "";
                 }
             }
 
@@ -411,24 +427,21 @@
                     }
                 }
 
-                // The recorder name comes from the camera's parent; an unknown camera gives
-                // Guid.Empty, and then no device name is set.
-                BaseUnit recorder = m_DataCenter.GetChannel(GetParentUID(layout.m_lstCamGUID[_n]));
-                if (recorder != null)
-                {
-                    Recorder rec = recorder as Recorder;
-                    if (rec != null)
-                    {
-                        tile.strDeviceName = rec.Name;
-                    }
+                // The recorder name comes from the parent of the camera resolved above, so the
+                // camera is not looked up again; an unknown or non-camera slot sets no device name.
+                Recorder rec = GetParentRecorder(camera);
+                if (rec != null)
+                {
+                    tile.strDeviceName = rec.Name;
                 }
 
                 tile.nCellIndex = nCellIndex++;
 
                 SetMLTileText(nRow, nCol, tile);
                 // The cell keeps its own copy of the tile.
-                MonitorPanel.m_fpSpreadWall_Sheet1.Cells[nRow, nCol].Tag = tile.Copy();
-                MonitorPanel.m_fpSpreadWall_Sheet1.Cells[nRow, nCol].BackColor = Color.FromArgb(68, 68, 68);
+                FarPoint.Win.Spread.Cell tileCell = sheet.Cells[nRow, nCol];
+                tileCell.Tag = tile.Copy();
+                tileCell.BackColor = Color.FromArgb(68, 68, 68);
 
                 // At the last layout column the position wraps to the start of the next row.
                 if (nCol + 1 == MonitorPanel.nMLCol)
@@ -439,8 +452,8 @@
                 else nCol++;
 
                 // Placement stops once the position leaves the sheet, so slots beyond the grid get
-                // no cell.
-                if (nRow >= MonitorPanel.m_fpSpreadWall.ActiveSheet.RowCount || nCol >= MonitorPanel.m_fpSpreadWall.ActiveSheet.ColumnCount) break;
+                // no cell. The sheet size read at the start is used, as the loop does not resize it.
+                if (nRow >= nRowCount || nCol >= nColumnCount) break;
             }
 
             MakeMonitorLayoutSpreadTable(layout);
@@ -896,7 +909,8 @@
                                 }
                             }
 
-                            Recorder recorder = m_DataCenter.GetChannel(GetParentUID(mediaReq.Uuid)) as Recorder;
+                            // The recorder is taken from the channel already resolved above.
+                            Recorder recorder = GetParentRecorder(baseUnit);
                             if (recorder != null)
                             {
                                 newTile.strDeviceName = recorder.Name;
